The lower panel of the example window has a single-line text box that does nothing, and the disk grid only shows the rows seeded into the Disk table on the first run. A user cannot add a drive of their own, so the demo never shows a row going from the form into the database and then onto the progress-bar grid. I'd like the window to let the user type a drive name, choose a used amount up to the grid's range, and add it with a button. The drive should be stored in the Disk table, appear in the grid straight away, and still be there on the next start.

Today the form builds a text box named txtSingle, a multiline box and a check box. Nothing reads any of them. The grid is filled once in the constructor from LoadDisks, and colUsed.Maximum is then set to 500. The only writes to the Disk table happen inside LoadDisks. The two adapter rows and the E: insert are added only when COUNT(*) returns "0", so after the first run the table's contents are fixed. The demo shows how to read and seed data, but not how to add data driven by the user. The idle single-line box is the obvious place for a drive name.

The feature needs three things. The user needs a way to pick the used amount. A button has to write the new row. The grid has to show the row without restarting the form. For the amount I'll use a NumericUpDown with Maximum 500, the same literal the column uses. A bar can then never run past its cell, and the user cannot type text into a numeric field. I write 500 as a literal and do not read colUsed.Maximum. NumericUpDown.Maximum is a decimal, and I don't want to depend on the numeric type of the column's property. The controls go under the grid. The grid is bounded at (10, 70, 600, 180), so it ends at y 250. The lower panel gets the client height minus the 180 pixels of the upper panel, so a 30-pixel row at y 255 should fit.

For the write, the file already contains a parameterised insert: an ArrayList with the SQL at index 0 and an OleDbParameter array whose SourceColumn values are Name and Used. GetDataSet and GetDataAdapter(...).Update apply it to added rows. I could build an INSERT string and pass it to DBManager.DoExecute. The code suggests this, because it does exactly that for E:. But that would splice free text from the text box into SQL, and a drive name with a quote in it would break the statement. Reusing the adapter path keeps the values as parameters.

To avoid writing the parameter setup twice, I'll move the construction of the insert list out of LoadDisks into a small static helper, MakeInsertCommand. I'll move the comment about index 0 and index 1 with it. Then a second helper, AddDisk(name, used), opens a DBManager and loads the Disk DataSet with that insert. It adds one row and calls Update. Update inserts only rows in the Added state, so the rows already loaded are not written again. After that AddDisk closes the connection.

In the seeding block, Update runs inside an explicit transaction. For a single row I don't need that. Whether Update commits without one depends on DBManager, and I'll still have to check that.

The click handler trims txtSingle.Text. If the result is empty, it shows a message box and returns, so a blank or all-space name never reaches the table. Otherwise it casts numUsed.Value to int, calls AddDisk, and then calls grid.Rows.Add(name, used) in column order, the same way the constructor fills the grid. The handler captures txtSingle, grid and numUsed, so the new controls must be declared after the grid. Both new controls also have to join the AddRange call.

One point still needs checking. The file says the column passes Maximum to the rows that already exist. Rows added later are built from the column's cell template. Whether that template also carries the new Maximum has to be confirmed, ideally in a test that adds a row after setting Maximum and reads its cell's range.

Here are two example inputs. Suppose the user types "F:" and leaves the amount at 200. Today nothing happens, because no control reads the box. With the new handler, the Disk table gains the row F:, 200. The grid gains a row whose bar, by the same formula the file gives for D:, is (300 - 4) * 0.4, about 118 pixels. On the next start COUNT(*) is not "0", so seeding is skipped, the rolled-back DELETE leaves everything in place, and F: is printed and shown with the other rows. Suppose instead the user types three spaces. The trimmed name is empty, a message asks for a drive name, and neither the table nor the grid changes.

LoadDisks itself behaves as before. It builds the same list from the helper, the seeding and rollback demo are untouched, and the printed ID of E: on a new table is still 3. A test should check three things: that an added drive shows up in a later GetDataSet(SelectDisks), that an empty name inserts nothing, and that the new grid row gets the column's range.

@@ -57,6 +57,7 @@
             // back to the normal one, in that order.
             bmpButton.Click += delegate { bmpButton.ActionClick(normal, pressed); };
 
+            // The single-line box also holds the drive name for the add-disk button below.
             TextBox txtSingle = new TextBox();
             txtSingle.SetBounds(230, 15, 120, 20);
             TextBox txtMulti = new TextBox();
@@ -86,7 +87,29 @@
             // 177 pixels of bar.
             colUsed.Maximum = 500;
 
-            split.Panel2.Controls.AddRange(new Control[] { btnAddTab, bmpButton, txtSingle, txtMulti, chk, grid });
+            // Adds the drive typed into txtSingle, with the amount from numUsed, to the Disk table
+            // and to the grid. The amount cannot pass the column's range, so the bar stays inside
+            // the cell.
+            NumericUpDown numUsed = new NumericUpDown();
+            numUsed.Maximum = 500;
+            numUsed.SetBounds(10, 258, 80, 20);
+            Button btnAddDisk = new Button();
+            btnAddDisk.Text = "ドライブを追加";
+            btnAddDisk.SetBounds(100, 255, 110, 30);
+            btnAddDisk.Click += delegate
+            {
+                string name = txtSingle.Text.Trim();
+                if (name.Length == 0)
+                {
+                    MessageBox.Show("ドライブ名を入力してください");
+                    return;
+                }
+                int used = (int)numUsed.Value;
+                AddDisk(name, used);
+                grid.Rows.Add(name, used);
+            };
+
+            split.Panel2.Controls.AddRange(new Control[] { btnAddTab, bmpButton, txtSingle, txtMulti, chk, grid, numUsed, btnAddDisk });
             this.Controls.Add(split);
             // The upper tab panel gets 180 of the 480 client pixels, and the lower panel takes the
             // rest.
@@ -105,6 +128,34 @@
                 g.Clear(color);
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// Index 0 is the SQL and index 1 the parameter array in '?' order. The parameters carry
+        /// only SourceColumn, so the adapter fills them from each added row's Name and Used.
+        /// </summary>
+        private static ArrayList MakeInsertCommand()
+        {
+            OleDbParameter name = new OleDbParameter();
+            name.SourceColumn = "Name";
+            OleDbParameter used = new OleDbParameter();
+            used.SourceColumn = "Used";
+            return new ArrayList { "INSERT INTO Disk (Name, Used) VALUES (?, ?)", new OleDbParameter[] { name, used } };
+        }
+
+        /// <summary>
+        /// Stores one drive through the adapter, so the name and amount go in as parameters.
+        /// Update inserts only the added row, not the rows loaded with the DataSet.
+        /// </summary>
+        private static void AddDisk(string name, int used)
+        {
+            DBManager db = new DBManager();
+            db.Open();
+            ArrayList insert = MakeInsertCommand();
+            DataSet ds = db.GetDataSet("Disk", SelectDisks, insert, null, null);
+            ds.Tables["Disk"].Rows.Add(name, used);
+            db.GetDataAdapter(SelectDisks, insert, null, null).Update(ds, "Disk");
+            db.Close();
         }
 
         /// <summary>
@@ -119,14 +170,7 @@
             // on an empty table, so later runs do not add the rows again.
             if (db.DoExecuteScalar("SELECT COUNT(*) FROM Disk") == "0")
             {
-                OleDbParameter name = new OleDbParameter();
-                name.SourceColumn = "Name";
-                OleDbParameter used = new OleDbParameter();
-                used.SourceColumn = "Used";
-                // Index 0 is the SQL and index 1 the parameter array in '?' order. The parameters
-                // carry only SourceColumn, so the adapter fills them from each added row's Name
-                // and Used.
-                ArrayList insert = new ArrayList { "INSERT INTO Disk (Name, Used) VALUES (?, ?)", new OleDbParameter[] { name, used } };
+                ArrayList insert = MakeInsertCommand();
                 db.BeginTransact();
                 // The first argument names the DataSet's table "Disk", which the Rows.Add and
                 // Update calls below rely on.
